Once the technical key read has started, the user has no way to call it off. Closing the progress window does not stop anything: the worker carries on, and its outcome is still handled as if the user were waiting for it, whether the read succeeds or fails. On a slow or wrongly chosen device that is a nuisance.

Let the user cancel by pressing Escape or by closing the progress window. The window should go away at once, and after that neither the key nor an error message from that read should appear. Reads that are not cancelled must behave as they do now.

The worker is set up with WorkerReportsProgress only, so it has no notion of being cancelled. ProgressBarGrow calls RunWorkerAsync, and from then on the form has no influence on the run. If the user closes the window, nothing tells the worker, and nothing records that the user has lost interest.

The consequence shows in the completed handler. The first question it asks is whether e.Error is null. A closed window does not change that answer, so a read that works goes down the success path and a read that fails goes down the other one, exactly as if the window were still open. The success path probably ends by presenting the key and the failure path by a message, so a user who has closed the window gets a surprise some time later.

Cancellation therefore needs two parts: a way to ask for it, and a completed handler that respects it. For asking, I take the form's own closing as the single point. An OnFormClosing override covers the close box, Alt+F4 and any other route, and Escape merely calls Close from ProcessCmdKey. I prefer that to a Cancel button, because a button needs layout work and a caption in every supported language, and I have no message number for one. The price is that Escape is not advertised on the window.

The closing override has to tell a user's close from the form closing itself at the end of a normal run. IsBusy does that: BackgroundWorker clears it before it raises RunWorkerCompleted, so a Close made from the completed handler finds the worker idle and marks nothing. I call the base method first and look at e.Cancel, so that if some FormClosing subscriber refuses the close, the window stays open and the read stays wanted.

BackgroundWorker has its own cancellation, and I switch it on with WorkerSupportsCancellation, but it is not enough alone. e.Cancelled becomes true only if DoWork notices the request and sets e.Cancel. If the device read throws after the user has closed the window, the result carries an error and is not marked cancelled. If the close comes after the last check in the loop, the run finishes as an ordinary success. CancellationPending does not help either, since the worker resets it before the completed event. So I keep a _readCancelled field, set in the closing override and checked first in the completed handler. Both normally run on the user interface thread, so it needs no lock.

The device read itself is one blocking call, and I see no safe way to break into it. Aborting a thread in the middle of device communication would be worse than waiting. The window closes immediately, the call runs to its end in the background, and its result is ignored. The progress loop then checks CancellationPending before each step and leaves at once. The limitation is that a user who cancels and starts again quickly may have two reads under way for a while; whether the device layer tolerates that still has to be checked, although closing the window today allows the same overlap.

Take a close when progressBarCount is 40. Under the present lines the loop keeps going until the counter passes 100, so it sends all 101 reports with a 10 ms sleep after each, and the completed handler then sees e.Error == null and treats the read as a normal success. Under the new lines the closing override sets _readCancelled and calls CancelAsync, the next pass through the loop sets e.Cancel and returns, and the completed handler returns before it looks at e.Error. Now take a close during the device call, followed by a handshake failure. At present e.Error is set and the failure path runs; afterwards the handler returns first and the user is not bothered.

Progress reports are queued to the user interface thread, so a few may arrive after the window has closed. They would set _progressBar1.Value on a bar that nobody sees and that may already be disposed, because the caller holds the form in a using block. The progress handler therefore ignores them once the read is cancelled.

ProgressBarGrow clears the flag, so that a form that is started again is not stuck in the cancelled state. I do this after RunWorkerAsync rather than before it: that call throws while the worker is busy, and a refused restart must not revive a read the user has already abandoned. The signature stays the same, so the caller that creates the form and calls ProgressBarGrow needs no change.

A test should pin down four cases: an uncancelled read that succeeds, an uncancelled read that fails, a close while the device call is blocked, and a close while the bar is filling. The first two must end as they do now and the last two must end silently, including when the blocked call finally throws. Escape should give the same outcome as the close box. Exercising this probably needs a slow or simulated device.

@@ -21,6 +21,9 @@
         private XmlDocument _document = null;
         // BackgroundWorker to read technical key from IED.
         private BackgroundWorker _backGroundWorker1;
+        // Set when the user closes the form during a read. The worker clears its own cancellation
+        // state before the completed handler runs, so the form has to remember it.
+        private bool _readCancelled = false;
         // To fetch the culture name.
         private string _cultureName = string.Empty;
         // For multi-language support.										  
@@ -38,6 +41,7 @@
             _backGroundWorker1.DoWork += new DoWorkEventHandler(BackGroundWorker1_DoWork);
             _backGroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackGroundWorker1_RunWorkerCompleted);
             _backGroundWorker1.WorkerReportsProgress = true;
+            _backGroundWorker1.WorkerSupportsCancellation = true;
             _backGroundWorker1.ProgressChanged += new ProgressChangedEventHandler(BackGroundWorker1_ReportProgress);
 
             _nso = nso;
@@ -49,6 +53,37 @@
         {
             // Throws if the worker is already running, so this should be called once per read.
             _backGroundWorker1.RunWorkerAsync();
+            // Cleared only after a successful start, so a refused restart does not revive a
+            // cancelled read.
+            _readCancelled = false;
+        }
+
+        /// <summary>
+        /// Escape closes the form, which cancels a running read.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closing the form while the worker is running cancels the read. The worker is no longer
+        /// busy when the completed handler closes the form, so that close does not count.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && _backGroundWorker1.IsBusy)
+            {
+                _readCancelled = true;
+                _backGroundWorker1.CancelAsync();
+            }
         }
 
         // Do the backgroundworker process.
@@ -67,6 +102,14 @@
                 // To display progress bar.
                 while (progressBarCount <= 100)	
                 {
+                    // The device read cannot be interrupted, so a cancel takes effect here at the
+                    // earliest.
+                    if (_backGroundWorker1.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // Progress is reported only after the key read returns, so the bar fills over
                     // about one second (101 steps of 10 ms) regardless of how long the device read
                     // took.
@@ -92,6 +135,13 @@
         {
             try
             {
+                // The user has closed the form, so neither the key nor an error is shown. e.Cancelled
+                // is not enough here: it stays false if the read failed or finished after the cancel.
+                if (_readCancelled)
+                {
+                    return;
+                }
+
                 // An exception thrown in DoWork arrives here as e.Error rather than propagating,
                 // so both paths must be handled in this method.
                 if (e.Error == null)
@@ -145,6 +195,12 @@
         {
             try
             {
+                // Reports queued before a cancel can still arrive after the form has closed.
+                if (_readCancelled)
+                {
+                    return;
+                }
+
                 // ProgressPercentage runs 0 to 100, which fits the bar's range only if its Minimum
                 // and Maximum are 0 and 100.
                 _progressBar1.Value = e.ProgressPercentage;
